Deleting a row from Message leaves its AccountMessage notice in place. The insert and update triggers keep a notice for every message that is created or changes status, but nothing removes it when the message itself is deleted. Anyone reading AccountMessage is then told about a message that no longer exists, with a status that will never change again.

A message's notice should disappear together with the message. Rolling the migration back must remove this behaviour along with the rest of the notice machinery, so that Down leaves the schema clean.

Today the migration creates the AccountMessage table with a unique index on account_id and message_uuid, then installs two triggers on Message. The AFTER INSERT trigger upserts a notice carrying the new status and document type. The AFTER UPDATE trigger does the same, but only when the status really changes, which it checks with the null-safe <=> comparison. Between them, the notice table follows a message through its creation and its status changes. Nothing reacts to a DELETE on Message, so a deleted message's notice stays behind for good.

That gap matters more than it first seems. The table exists to be read: there is a DbSet of AccountMessage on the context, and a handler reads the AccountMessages set directly. Whatever consumes those rows cannot tell a live message from one that has already been removed. A leftover notice is also never corrected later. Once the Message row is gone, neither existing trigger can fire for it again.

The natural fix, in the style the file already uses, is a third trigger, AFTER DELETE ON Message, issued through migrationBuilder.Sql like the other two. It deletes the notice whose account_id and message_uuid match OLD. I considered leaving the notice and marking it with a special status instead. That would invent a status value the rest of the program has never seen, and readers would need to learn it. Removing the row matches what the table already means: a row exists while there is something current to say about a message.

The comparison deserves care. The update trigger uses <=> so that a status going from NULL to a value counts as a change. For the delete trigger, plain = is the better choice. message_uuid is nullable, and a MySQL unique index allows any number of rows that share a NULL in one of its columns, so notices with a NULL uuid never collapse into one row. With <=>, deleting one message whose uuid is NULL would wipe every NULL-uuid notice for that account, including notices for other messages. With =, a NULL on OLD matches nothing and removes nothing. That is the only safe result when the notice cannot be tied to a single message. I will put this reasoning in the comment above the trigger, just as the update trigger explains its <=>.

For a concrete case, take account 3 and message X, which was inserted as RECEIVED and later updated to DELIVERED. AccountMessage then holds one row: 3, X, DELIVERED. Deleting X from Message today leaves that row untouched. With the new trigger, the delete removes it. If a consumer had already deleted the notice after reading it, the trigger's DELETE matches no row and does nothing, which is also correct. The existing comment already allows for consumers deleting notices ("if that row was deleted in between").

Several other places must agree with the new behaviour. The header comment says two triggers and that Down "removes both"; that becomes three triggers and all of them. The comment before the insert trigger describes one notice per account and message holding the latest status, and it should also say that deleting the message takes the notice with it. The comment on the unique index explains why the triggers need it. It should add that the delete trigger finds its row through the same key, so the lookup stays an index seek rather than a table scan.

In Down, the new trigger has to be dropped together with the other two, before the table is dropped. Otherwise a later Message delete would fail against a missing table. The comment there speaks of the table the triggers "write into"; I will widen it to cover deleting from it as well. DROP TRIGGER IF EXISTS keeps Down safe on a database where Up only partly ran, as it does for the existing drops.

There is one limitation to record rather than fix. MySQL does not fire triggers for changes made by foreign key cascade actions. If Message rows are probably sometimes removed through an ON DELETE CASCADE from a parent table, those deletions will still leave notices behind. Whether Message hangs off such a cascade still has to be checked. If it does, that case needs its own handling elsewhere. Deleting Message rows directly, the common path, is covered.

A test should apply the migration to a scratch schema and then check four cases. First, insert a message with a uuid, delete it, and expect no notice for that account and uuid. Second, insert two messages with NULL uuid under one account, delete one, and expect both NULL-uuid notices to remain. Third, delete a message whose notice a consumer already removed, and expect no error. Finally, run Down and then Up again, and confirm that no Message_AccountMessage_ trigger is left after Down and that all three exist after Up.

@@ -1,8 +1,9 @@
 /*
- * Creates the AccountMessage notice table in the Oxalis MySQL schema and installs two triggers on
- * Message that keep it filled; Down removes both. The unique index on account and message UUID
- * turns each trigger's insert into an upsert. A message that is inserted and then changes status
- * several times therefore still leaves a single row, holding the latest status.
+ * Creates the AccountMessage notice table in the Oxalis MySQL schema and installs three triggers on
+ * Message that keep it in step; Down removes all of them. The unique index on account and message
+ * UUID turns the insert and update triggers' inserts into upserts. A message that is inserted and
+ * then changes status several times therefore still leaves a single row, holding the latest status,
+ * and deleting the message removes that row again.
  */
 using Microsoft.EntityFrameworkCore.Metadata;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -39,7 +40,8 @@
 
             // This index must exist before the triggers fire, because ON DUPLICATE KEY UPDATE only
             // updates when this unique key collides; without it every status change would add
-            // another row.
+            // another row. The delete trigger also finds its notice through this key, so removing
+            // a message does not scan the whole notice table.
             migrationBuilder.CreateIndex(
                 name: "IX_AccountMessage_account_id_message_uuid",
                 table: "AccountMessage",
@@ -47,7 +49,8 @@
                 unique: true);
 
             // A message inserted, or whose status changes, leaves one notice per account and
-            // message, holding the latest status.
+            // message, holding the latest status. Deleting the message removes that notice again
+            // (see the delete trigger below).
             migrationBuilder.Sql(
                 "CREATE TRIGGER Message_AccountMessage_Insert AFTER INSERT ON Message FOR EACH ROW " +
                 "INSERT INTO AccountMessage (account_id, message_uuid, status, doc_type) " +
@@ -63,14 +66,25 @@
                 "SELECT NEW.account_id, NEW.message_uuid, NEW.status, NEW.document_type_id FROM DUAL " +
                 "WHERE NOT (NEW.status <=> OLD.status) " +
                 "ON DUPLICATE KEY UPDATE status = VALUES(status), doc_type = VALUES(doc_type)");
+            // Without this trigger a deleted message leaves its notice behind, so readers of
+            // AccountMessage would still be told about a message that no longer exists. The match
+            // uses = rather than <=>: the unique index lets several rows share a NULL
+            // message_uuid, so a NULL on OLD cannot be tied to one notice and removes nothing.
+            // Example: account 3, message X with a DELIVERED notice; deleting X deletes that row,
+            // and if the notice was already consumed the DELETE simply matches no row.
+            migrationBuilder.Sql(
+                "CREATE TRIGGER Message_AccountMessage_Delete AFTER DELETE ON Message FOR EACH ROW " +
+                "DELETE FROM AccountMessage " +
+                "WHERE account_id = OLD.account_id AND message_uuid = OLD.message_uuid");
         }
 
         /// <inheritdoc />
         protected override void Down(MigrationBuilder migrationBuilder)
         {
-            // The triggers are dropped before the table they write into.
+            // The triggers are dropped before the table they write into and delete from.
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS Message_AccountMessage_Insert");
             migrationBuilder.Sql("DROP TRIGGER IF EXISTS Message_AccountMessage_Update");
+            migrationBuilder.Sql("DROP TRIGGER IF EXISTS Message_AccountMessage_Delete");
 
             migrationBuilder.DropTable(
                 name: "AccountMessage");
